The coin-combo panel only tidies up properly when a combo runs to its end. If the panel is disabled partway through, the header flag that a finished combo clears stays as it was, and leftover gold digits or a bonus balloon can turn up in the next combo. Even in a normal finish, the bonus balloon stays solid while the rest of the panel fades. A cut-off combo should release the header, every new combo should open with no old balloon and a gold counter that starts clean, and the balloon should fade with the panel.

The panel has two ways to end a combo, and they do different amounts of work. The normal way is Syuunou, whose fade callback zeroes nowComboCount, animationgGoldCount and totalGold, writes 0 into the gold display, clears GlobalLayoutController.antiUpdateHeaderData, and hides the balloon and the panel. The other way is OnDisable, which zeroes the same three numbers and deactivates the object, and nothing more.

That difference matters when the object, or something above it, is disabled while a combo is still running. The numbers go back to zero, but the header flag keeps its value, the gold digits stay as last drawn, and an active balloon stays active under the hidden panel. I infer from its name that antiUpdateHeaderData holds back header refreshes while coins are being counted. If so, an interrupted combo probably leaves the header stale until some later combo runs all the way through its fade.

There is a subtler leftover in the animator. Update is what drives it, and Update does not run on a disabled object, so a gold count cut off midway probably remains queued. If the first coin of the next combo belongs to a group with no registered gold, nothing replaces that old count, and it can finish on screen with the previous combo's total. It would also write that total back into the shown value, so the next real gold would count from the wrong number.

The third gap is visible in a perfectly ordinary finish. The SyuunouAlpha step passes its value to the coin image, the gold number, the combo text and the combo number, but not to the balloon's two sprites. When a bonus lands on the last coins of a combo, the balloon probably still has a little time left when the fade starts, so it rides upward at full opacity while everything around it goes transparent.

I treat these as one problem: the panel has no single idea of what a combo's start, end and opacity consist of. So I give each a small private method. ClearCombo zeroes the three numbers, StartCombo removes whatever an earlier combo left behind, and SetPanelAlpha applies one opacity to every part, the balloon included. The arrival code, the fade and OnDisable then use the same definitions instead of keeping partial copies.

The tempting alternative is to do the whole cleanup in OnDisable. I decide against it for two reasons. OnDisable also runs from inside the fade callback, through GO.SetActive(false), so cancelling animations there would happen while the animator is in the middle of its own update, and I would have to check that it tolerates that. Deactivating the balloon while Unity is already deactivating its parent is also something I prefer to avoid. Doing the visual cleanup when the next combo opens sidesteps both, and nobody can see the stale state in between because the panel is hidden.

The header flag cannot wait for the next combo, since there may not be one for a long time, so that part does belong in OnDisable. I do not want to clear it on every disable, though. The object may be disabled when no combo is running, and in that case this class has no business touching a shared flag. A positive nowComboCount is exactly the condition I need, because each arrival counts and a finished combo has already been zeroed before the panel hides itself. OnDisable therefore reads the count first, then clears the numbers, then releases the flag only if a combo was cut off.

The order inside the fade callback matters for the same reason. ClearCombo runs before GO.SetActive(false), so the OnDisable it triggers sees a count of zero and does not treat the finish as an interruption. The callback still clears the flag itself, as it does today. Zeroing the numbers a second time in OnDisable is harmless and keeps the unconditional reset that exists now.

For the start of a combo I use nowComboCount being zero when a coin arrives. A coin that arrives during the fade does not match, since the count is only cleared when the fade completes, so a rescued combo keeps its gold and its balloon. It gets its position and opacity back exactly as before, with the balloon now restored to full opacity too. Without that last part, a coin landing mid-fade would leave a half-transparent balloon next to a solid panel.

StartCombo writes animationgGoldCount to the display instead of a literal zero. After either ending the value is 0, so the digits read 0. But that field and totalGold are static, so if a second instance were running a combo, the display would begin from the shared value the next count will start from, and a literal zero would disagree with it.

Take a combo cut off while the counter shows 500, with the next coin coming from a group that has no gold registered. Under the present lines the numbers are zeroed but the digits still say 500 when the panel returns, and antiUpdateHeaderData is untouched by the interruption. Under the new lines the flag becomes false at the moment of disabling, and the first coin opens the panel at 0 with any leftover count cancelled and the old balloon hidden.

For the fade, take the halfway point of the 0.5 second step, where r is 0.5. Today the coin image, both numbers and the combo text are at 0.5 while the balloon's sprites keep whatever alpha they had, normally 1. With SetPanelAlpha they are all at 0.5. If a coin arrives at that instant, everything returns to 1 and the panel goes back to basePosition. For the balloon I change only the alpha channel, so any tint on its sprites survives, while the coin image and combo text keep being set to white as they are now. This does assume that full opacity is the balloon's intended resting state, which is worth a glance at the prefab.

Nothing changes for other code in how it calls this class. The farm layout fetches the component and calls Initialize, and the flying coins register gold through the static AddCoinGroup; neither is affected. What they can notice is the header flag being released on an interrupted combo. Whatever sets that flag still has to be checked, in case it relies on the flag surviving a disable while coins are in the air.

A play-mode test should pin four things. Disabling mid-combo sets antiUpdateHeaderData to false, while disabling with no combo running leaves a true flag alone. A first coin without registered gold after an interruption shows 0 and no balloon, and stays at 0 after further updates. Partway through a fade, the balloon's alpha matches the coin image's. Finally, a coin arriving during a fade continues the existing count and returns every part to full opacity.

@@ -4,8 +4,10 @@
  * registered through the static AddCoinGroup. It is claimed when ArrivalFlyingCoin reports that
  * group, which also bumps the combo, animates the gold counter and restarts a 3-second wait. When
  * no coin arrives during that wait, Syuunou plays a sound and slides the panel up while fading it,
- * then clears the totals and hides the object. The running total and the displayed total are
- * static, so every instance shares them.
+ * then clears the totals and hides the object. A combo cut off by disabling the object also clears
+ * the totals and lets the header update again; what it left on the panel is removed when the next
+ * combo starts. The running total and the displayed total are static, so every instance shares
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
     /// that arrives without an entry adds no gold but still counts toward the combo.
     /// </summary>
     private static Dictionary<int,long> coinGroupGetGold;
+    /// <summary>
+    /// Coins counted in the running combo; zero means that no combo is running, which is how the
+    /// first coin of a combo and an interrupted combo are recognised.
+    /// </summary>
     private int nowComboCount;
     private static long totalGold;
     /// <summary>
@@ -108,14 +114,63 @@
     }
     /// <summary>
     /// Clears the combo and both gold totals whenever the object is disabled, which also happens
-    /// through the hide at the end of Syuunou.
+    /// through the hide at the end of Syuunou. If a combo was still running, the header is released
+    /// here because Syuunou will not get to do it.
     /// </summary>
     private void OnDisable()
+    {
+        // Syuunou clears the count before hiding the panel, so a count left here means that the
+        // combo was cut off.
+        bool interrupted = nowComboCount > 0;
+        ClearCombo();
+        if(interrupted)
+        {
+            GlobalLayoutController.antiUpdateHeaderData=false;
+        }
+        GO.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Removes what an interrupted combo may have left on the panel: a gold count that never
+    /// finished, its digits, and the bonus balloon. Done at the start of the next combo rather than
+    /// in OnDisable, which can run from inside an animator callback.
+    /// </summary>
+    private void StartCombo()
+    {
+        animator.Cancel("CounterAnimation");
+        animator.Cancel("ComboBonusOn");
+        comboFukidashiTF.gameObject.SetActive(false);
+        getGoldNumber.SetNumber(animationgGoldCount);
+    }
+    
+    private void ClearCombo()
     {
         nowComboCount=0;
         animationgGoldCount=0;
         totalGold=0;
-        GO.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Applies one opacity to every part of the panel, including the bonus balloon.
+    /// </summary>
+    private void SetPanelAlpha(float alpha)
+    {
+        coinImageSprite.color = new Color(1,1,1,alpha);
+        getGoldNumber.SetAlpha(alpha);
+        comboTextSprite.color = new Color(1,1,1,alpha);
+        comboNumber.SetAlpha(alpha);
+        SetSpriteAlpha(comboFukidashiBaseSR,alpha);
+        SetSpriteAlpha(comboFukidashiNumberSR,alpha);
+    }
+    
+    /// <summary>
+    /// Changes only the alpha, so the sprite keeps its own tint.
+    /// </summary>
+    private static void SetSpriteAlpha(SpriteRenderer target,float alpha)
+    {
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
     }
     
     /// <summary>
@@ -137,13 +192,16 @@
     
     public void ArrivalFlyingCoin(int coinGroupId)
     {
+        // The count is only cleared once a fade completes, so a coin arriving during the fade
+        // continues the old combo and does not come through here.
+        if(nowComboCount==0)
+        {
+            StartCombo();
+        }
         // Undoes any slide and fade from a Syuunou in progress, so a coin arriving during the fade
-        // brings the panel back in place at full opacity.
+        // brings the panel and its balloon back in place at full opacity.
         TF.localPosition = basePosition;
-        coinImageSprite.color = new Color(1,1,1,1);
-        getGoldNumber.SetAlpha(1);
-        comboTextSprite.color = new Color(1,1,1,1);
-        comboNumber.SetAlpha(1);
+        SetPanelAlpha(1);
         // Cancelling the wait and the collect animations here, then re-adding the wait below,
         // restarts the 3-second countdown on each arrival, so the combo lasts as long as coins
         // keep arriving within 3 seconds of each other.
@@ -190,7 +248,8 @@
         GO.SetActive(true);
     }
     /// <summary>
-    /// Collects the combo: the panel rises 60 units and fades to transparent over the same 0.5 s.
+    /// Collects the combo: the panel rises 60 units and fades to transparent over the same 0.5 s,
+    /// together with the bonus balloon if it is still showing.
     /// Only when the fade completes are the counts reset, the gold display zeroed,
     /// GlobalLayoutController.antiUpdateHeaderData cleared, and the balloon and panel hidden.
     /// </summary>
@@ -203,17 +262,14 @@
         }, null);
         
         animator.Add("SyuunouAlpha", 0.5f, 0, 1, 0, Animator.Animation.Linear, null, null, (r) => {
-            coinImageSprite.color = new Color(1,1,1,r);
-            getGoldNumber.SetAlpha(r);
-            comboTextSprite.color = new Color(1,1,1,r);
-            comboNumber.SetAlpha(r);
+            SetPanelAlpha(r);
         }, () => {
-            nowComboCount=0;
-            animationgGoldCount=0;
-            totalGold=0;
+            // Must come before the hide below, so that OnDisable does not take this finished combo
+            // for an interrupted one.
+            ClearCombo();
             getGoldNumber.SetNumber(0);
             GlobalLayoutController.antiUpdateHeaderData=false;
-            comboNumber.SetAlpha(0);
+            SetPanelAlpha(0);
             comboFukidashiTF.gameObject.SetActive(false);
             GO.SetActive(false);
         });
